Reading target memory is only safe one item at a time. The 8-, 16- and 32-bit read declarations take a length, but they pass the data and status as single variables. Asking for more than one item therefore lets the native library write past them. Writing a block has the opposite weakness: the byte count is given separately from the array and can be larger than it. I want block reads and writes where the buffer sizes always match the count sent to the library, so dumping or verifying a region of flash cannot corrupt managed memory.

Today the write/read region declares three read entry points: JLINKARM_ReadMemU32, JLINKARM_ReadMemU16 and JLINKARM_ReadMemU8. Each takes an address, a uint leng, and then buf and status by ref. The existing comment says what that means at the boundary: by ref marshals each argument as a pointer to one caller variable. The leng parameter exists, though, and it is almost certainly an item count. If it were always 1, it would have no reason to be there. So the signature tells a caller they may ask for several items, while the marshalling gives the native side room for exactly one.

Consider a concrete call under the present declarations. A caller writes JLINKARM_ReadMemU32(0x08000000, 4, ref value, ref st), where value is a uint and st is a byte. The native library probably writes four 32-bit words starting at the address of value, which is 16 bytes into a 4-byte slot. It probably also writes one status byte per item starting at st, which is 4 bytes into a 1-byte slot. The extra bytes land on whatever sits next to those locals. Nothing catches this. The call returns normally and the corruption appears later, somewhere unrelated. With the current declarations, the only safe value for leng is 1.

Writes have a milder form of the same weakness. JLINKARM_WriteMem takes size and buf separately, and its comment already warns that size should not exceed buf.Length. The program's one caller passes fs.Length as the size and reader.ReadBytes((int)fs.Length) as the buffer. ReadBytes may return fewer bytes than requested if the stream ends early. In that case the size would overstate the array, and the library would read past its end. That is only a warning in a comment today. Nothing enforces it.

One alternative stays inside the current declarations: keep the by-ref forms and tell callers to pass the first element of an array, as in ref arr[0]. That does pin the array and hand over a pointer to its storage. But it still leaves leng and the array length as two separate numbers the caller must keep in step. It also reads like a single-item call, so a reviewer would not notice the array contract. The other alternative is the IntPtr style that JLINKARM_GetFirmwareString uses, with caller-allocated unmanaged memory. That moves the sizing problem into every caller and adds a copy step. Neither removes the mismatch between leng and the buffer size.

The approach that fits this file is the one JLINKARM_GetFeatureString already uses: an array parameter marked [Out] with MarshalAs(UnmanagedType.LPArray). That passes a pointer to the array's storage and makes the written contents visible to managed code. I will add a block form of each read declaration with exactly that marshalling on both buf and status. uint[], ushort[] and byte[] are blittable, so the arrays are pinned rather than copied, and the library writes straight into them.

These are overloads with the same names. C# allows overloading extern methods, and without an explicit EntryPoint each one binds to its own method name. The array forms and the ref forms therefore resolve to the same native export. The existing by-ref signatures stay exactly as they are, so nothing that calls them today changes. Overload resolution cannot confuse a ref uint with a uint[], and the same holds for the byte overloads of the U8 read.

Overloads alone still let a caller pass a leng larger than the arrays. So I also want small managed helpers that take only an address and a count. They allocate both arrays with exactly count elements and forward (uint)count as leng. The sizes then agree by construction. The helpers return the data array and hand the status array back through an out parameter.

I will not interpret the status bytes. I do not know the native convention for them beyond "probably one per item", and inventing one would be a guess. Callers can still inspect the array. For writing, a helper takes only the byte array and derives size from data.Length, so size can no longer exceed the buffer.

The count has two edge cases. A negative count cannot become an array size, and cast to uint it would become a huge leng. So a shared private check throws ArgumentOutOfRangeException before anything is allocated. A zero count is legal and yields empty arrays. For that case the helpers skip the native call entirely. An empty array may marshal as a null pointer, and there is nothing to read anyway. The write helper skips the call for an empty array for the same reason. That also avoids handing WriteMem a zero size, which adds nothing.

As examples under the new code: ReadU32Block(0x20000000, 4, out st) allocates a uint[4] and a byte[4] and calls the block overload with leng 4. The library's writes then land inside those arrays, and the caller gets four words and four status bytes back. ReadU8Block(addr, 0, out st) returns an empty byte array and an empty status array without touching the library. ReadU16Block(addr, -1, out st) throws ArgumentOutOfRangeException naming count. Before, none of these had a safe path except one item at a time.

A few comments need updating so they stay true. The comment on JLINKARM_WriteU32 currently talks about the read functions taking buf and status by ref. Once the array forms exist, that is no longer the whole story, so that text moves onto the single-item read and says leng must be 1 there. The WriteU32 comment keeps only what it says about the write.

The JLINKARM_WriteMem comment gains a pointer to the helper that derives size from the array. The file header gets a sentence explaining the two forms of reads and that the helpers keep sizes in agreement. Its existing claims about calling conventions remain accurate: every new declaration names Cdecl, like the others past the first two.

Nothing the program does today changes. Open, interface selection, the device command, speed, the download bracket, WriteMem, reset, go and close all keep their declarations byte for byte. The program could later switch its flash write to the helper and close the short-read gap. That belongs in the caller, so I leave it there. BeginDownload and EndDownload still have to bracket the write helper, as they bracket WriteMem now, and I say so in its comment.

A test needs real hardware or a stand-in native library for the reads. What should be pinned down is this. A block read of n items returns arrays of length n with the data the target holds. A count of zero returns empty arrays and makes no native call. A negative count throws before allocation. The write helper always passes data.Length as the size and does nothing for an empty array. A simple check also matters: a ref-form read with leng 1 still behaves exactly as before.

@@ -3,7 +3,8 @@
  * any session state lives inside the native library. Program.Main calls them in this order: open,
  * select interface, set device and speed, transfer, reset, run, close. Every entry except the
  * first two names the Cdecl convention. A missing DLL shows up only on the first call, as an
- * exception.
+ * exception. Memory reads come in two forms, by ref for a single item and by array for a block of
+ * leng items; the block helpers at the end allocate the arrays so their sizes always match leng.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,11 +91,20 @@
         #endregion
 
         #region JLinkWriteReadFunction
+        /// <summary>
+        /// Single-item form: buf and status are taken by ref, so each marshals as a pointer to one
+        /// caller variable and leng must be 1. A larger leng lets the native side write past them.
+        /// </summary>
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_ReadMemU32(uint addr, uint leng, ref uint buf, ref byte status);
         /// <summary>
-        /// Writes one 32-bit value at addr. The read functions take buf and status by ref, so each
-        /// marshals as a pointer to a single caller variable.
+        /// Block form: leng items are read into buf and one status byte per item into status. Both
+        /// arrays are passed as pointers to their storage and must hold at least leng elements.
+        /// </summary>
+        [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void JLINKARM_ReadMemU32(uint addr, uint leng, [Out] [MarshalAs(UnmanagedType.LPArray)] uint[] buf, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] status);
+        /// <summary>
+        /// Writes one 32-bit value at addr.
         /// </summary>
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_WriteU32(uint addr, uint dat);
@@ -104,18 +114,28 @@
         /// </summary>
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_ReadMemU16(uint addr, uint leng, ref ushort buf, ref byte status);
+        /// <summary>
+        /// Block form of the 16-bit read; both arrays must hold at least leng elements.
+        /// </summary>
+        [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void JLINKARM_ReadMemU16(uint addr, uint leng, [Out] [MarshalAs(UnmanagedType.LPArray)] ushort[] buf, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] status);
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_WriteU16(uint addr, ushort dat);
 
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_ReadMemU8(uint addr, uint leng, ref byte buf, ref byte status);
+        /// <summary>
+        /// Block form of the 8-bit read; both arrays must hold at least leng elements.
+        /// </summary>
+        [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void JLINKARM_ReadMemU8(uint addr, uint leng, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] buf, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] status);
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_WriteU8(uint addr, byte dat);
 
         /// <summary>
         /// buf is passed as a pointer to the array data, and size is a byte count that should not
         /// exceed buf.Length. Program writes the whole file in one call, between BeginDownload and
-        /// EndDownload.
+        /// EndDownload. WriteBlock below takes size from the array itself so the two cannot differ.
         /// </summary>
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_WriteMem(uint addr, uint size, byte[] buf);
@@ -139,6 +159,64 @@
         /// <param name="cmd"></param>
         [DllImport("JLinkARM.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JLINKARM_ExecCommand(string cmd, int v1, int v2, int v3);
+        #endregion
+
+        #region JLinkBlockHelper
+        /// <summary>
+        /// Reads count 32-bit items starting at addr. The data and status arrays are allocated here
+        /// with count elements each, so leng always matches what the native side may write.
+        /// </summary>
+        public static uint[] ReadU32Block(uint addr, int count, out byte[] status)
+        {
+            CheckCount(count);
+            uint[] data = new uint[count];
+            status = new byte[count];
+            if (count > 0)
+                JLINKARM_ReadMemU32(addr, (uint)count, data, status);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count 16-bit items starting at addr, with one status byte per item.
+        /// </summary>
+        public static ushort[] ReadU16Block(uint addr, int count, out byte[] status)
+        {
+            CheckCount(count);
+            ushort[] data = new ushort[count];
+            status = new byte[count];
+            if (count > 0)
+                JLINKARM_ReadMemU16(addr, (uint)count, data, status);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at addr, with one status byte per item.
+        /// </summary>
+        public static byte[] ReadU8Block(uint addr, int count, out byte[] status)
+        {
+            CheckCount(count);
+            byte[] data = new byte[count];
+            status = new byte[count];
+            if (count > 0)
+                JLINKARM_ReadMemU8(addr, (uint)count, data, status);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes all of data at addr in one call, taking size from data.Length so it cannot exceed
+        /// the array. Callers still bracket it with BeginDownload and EndDownload.
+        /// </summary>
+        public static void WriteBlock(uint addr, byte[] data)
+        {
+            if (data.Length > 0)
+                JLINKARM_WriteMem(addr, (uint)data.Length, data);
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+        }
         #endregion
     }
 }
